The Menu scene tests repeat the same boilerplate in every case: the console output is fetched again for each string check, the phrase count repeats its split-and-subtract trick inline, and several object states are folded into one `||` or `&&` condition. When such a combined check fails, the message only says the condition was false, not which object was in the wrong state. The tests should read as plain statements of which objects are active or inactive and which lines were logged. Every current check must stay at least as strict, and a failing check should name the offending object.

Every test in this class ends in the same few shapes of assertion. Output checks are written as `Assert.Contains(phrase, output.ToString())`, once per phrase: three in a row in the ad start test, three in the links test, one in the back-button test. The two consent tests count a phrase with `output.ToString().Split(phrase).Length - 1`. A comment above the first use explains why the `- 1` is there, but the second test repeats the expression with no comment. Object states are checked with `Assert.True(Active(...))` and `Assert.False(Active(...))`, and often two objects are combined, as in `Assert.False(Active("startPanel") || Active("paneloff"))` or `Assert.True(Active("settingpanle") && Active("sb2"))`.

The duplication is noisy, and the combined conditions also cost diagnostic value. When `Active("startPanel") || Active("paneloff")` turns true, xUnit reports only that `Assert.False` failed. Nothing says whether the start panel or the off panel was left showing. The same holds for `Active("gameexit") || Application.hasQuit` in the back-button test: a failure there could mean the dialog stayed open or the app quit, which are two quite different bugs.

I want a few private helpers at the top of the class, each serving this file's own way of asserting. `Log` is an expression-bodied property that returns `output.ToString()`, so each check reads the current output at the time it runs, exactly as the inline calls do now. `Occurrences(phrase)` holds the split-and-subtract count, and the comment about splitting moves onto it, where it explains the one place the trick lives. `AssertLogged(params string[] phrases)` runs one `Assert.Contains` per phrase against `Log`. `AssertActive` and `AssertInactive` each take a list of object names and assert every name on its own, with a message that names the object.

I could collapse only the output calls and leave the `||` conditions alone, but then the unclear failure messages stay, and they are the part most worth fixing. I could also have `AssertLogged` build one combined check, such as all phrases present, but that would bring back the problem of not knowing which phrase is missing. One assertion per item keeps the first failure specific. I keep the helpers private and local to this class rather than moving them into `GameTest`: other test classes may have their own conventions, and this change should stay within this file.

Splitting a disjunction into separate assertions does not loosen anything. `Assert.False(a || b)` passes exactly when both `a` and `b` are false, and that is what two separate `Assert.False` checks demand. Likewise, `Assert.True(a && b)` passes exactly when both hold, which matches `AssertActive("settingpanle", "sb2")`. For the back-button case, `AssertInactive("gameexit")` followed by `Assert.False(Application.hasQuit)` covers the same two conditions. The only visible difference is that a failure now stops at the first offending item and names it, which sharpens the check.

Order matters in a few places and must be kept. In the back-button test, the `Do("key Escape", "click Menu.Yes")` and the final `Assert.True(Application.hasQuit)` stay untouched after the new pair of checks. In the declined-consent test, the `Launch()` sits between the two groups of state checks. It must not be reordered, because the states before and after relaunch differ, with mainscript active before it and the start panel active after. The comments that explain why consent is counted twice and why the Escape test clicks Yes first still describe the steps around them, so they stay where they are.

As a worked example, take the consent-given test. After the two clicks, suppose the output holds "Heyzap: consent given" twice. Split on that phrase, the log yields three pieces, so both the old inline expression and `Occurrences` give 2, and `Assert.Equal(2, ...)` passes either way. Now suppose the consent code forgets to hide the off panel, so `Active("paneloff")` is true. The old line fails with a bare `Assert.False() Failure`. The new `AssertInactive("startPanel", "paneloff")` first passes for startPanel, then fails on paneloff with the message "paneloff should be inactive", which leads straight to the faulty object.

A second example is the ad start test after "click PanelScript.Yes". If the banner line is never printed, the old third `Assert.Contains` fails, and so does the new `AssertLogged` on its third phrase, with the same xUnit message naming the missing substring. Because the first two phrases are still checked in the same order first, a missing interstitial line is reported before a missing banner line, just as the three inline checks report it now.

Nothing outside this class sees any difference. The helpers are private, all scene actions still go through `Do` and `Launch`, and every phrase string stays character for character, including the publisher id placeholder and the store and privacy links. `Assert.True` and `Assert.False` with a message string are standard xUnit overloads, and `string.Split(string)` is already in use here, so no new import is needed. The top-of-file comment still describes the tests accurately: they still read object states, static engine values and the console output.

After this, adding a case that checks a new panel or a new log line is one line with a readable name instead of another hand-written `output.ToString()` or boolean chain. The helpers need no tests of their own beyond the suite still passing. The equivalence argument above, that separate checks pass exactly when the combined condition did, is what guarantees no check became weaker.

@@ -9,33 +9,58 @@
 
 public class MenuTests : GameTest
 {
+    // The console output collected so far in the test.
+    private string Log => output.ToString();
+
+    // Splitting on the phrase gives one piece more than the number of times it appears.
+    private int Occurrences(string phrase) => Log.Split(phrase).Length - 1;
+
+    private void AssertLogged(params string[] phrases)
+    {
+        foreach (string phrase in phrases)
+            Assert.Contains(phrase, Log);
+    }
+
+    // One assertion per object, so a failure names the object whose state was wrong instead of
+    // only reporting that a combined condition was false.
+    private void AssertActive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name), name + " should be active");
+    }
+
+    private void AssertInactive(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Active(name), name + " should be inactive");
+    }
+
     [Fact]
     public void ConsentGivenStartsTheMenuAtOnceFromTheNextStart()
     {
         // Both the panel's Yes and the menu's Panelyes report consent, hence the count of two.
         Do("click PanelScript.Yes", "click Menu.Panelyes");
-        // Splitting on the phrase gives one piece more than the number of times it appears.
-        Assert.Equal(2, output.ToString().Split("Heyzap: consent given").Length - 1);
-        Assert.False(Active("startPanel") || Active("paneloff"));
+        Assert.Equal(2, Occurrences("Heyzap: consent given"));
+        AssertInactive("startPanel", "paneloff");
         // With consent kept in the preferences file, the first frame after relaunch already shows
         // mainscript.
         Launch();
-        Assert.True(Active("mainscript"));
-        Assert.False(Active("startPanel") || Active("paneloff"));
+        AssertActive("mainscript");
+        AssertInactive("startPanel", "paneloff");
     }
 
     [Fact]
     public void ConsentDeclinedShowsBothPanelsAgainAtTheNextStart()
     {
         Do("click PanelScript.NO", "click Menu.Panelno");
-        Assert.Equal(2, output.ToString().Split("Heyzap: consent refused").Length - 1);
-        Assert.True(Active("mainscript"));
-        Assert.False(Active("startPanel") || Active("paneloff"));
+        Assert.Equal(2, Occurrences("Heyzap: consent refused"));
+        AssertActive("mainscript");
+        AssertInactive("startPanel", "paneloff");
         Launch();
-        Assert.True(Active("startPanel"));
-        Assert.False(Active("mainscript"));
+        AssertActive("startPanel");
+        AssertInactive("mainscript");
         Do("click PanelScript.NO");
-        Assert.True(Active("paneloff"));
+        AssertActive("paneloff");
     }
 
     [Fact]
@@ -48,9 +73,10 @@
         Do("click PanelScript.Yes");
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
-        Assert.Contains("Chartboost: interstitial cached at Default", output.ToString());
-        Assert.Contains("Heyzap: started with id YOUR_HEYZAP_PUBLISHER_ID", output.ToString());
-        Assert.Contains("Heyzap: banner shown at the top", output.ToString());
+        AssertLogged(
+            "Chartboost: interstitial cached at Default",
+            "Heyzap: started with id YOUR_HEYZAP_PUBLISHER_ID",
+            "Heyzap: banner shown at the top");
     }
 
     [Fact]
@@ -59,9 +85,10 @@
         Do("click Menu.moregames", "click Menu.feedback", "click Settings.privcy");
         // These checks only look at the OpenURL output for the developer's store page, the game's
         // page and the privacy page.
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString());
-        Assert.Contains("developer?id=com.example.city_car_racing_highway_rush_rider", output.ToString());
-        Assert.Contains("OpenURL: https://privacy.example/privacy-policy", output.ToString());
+        AssertLogged(
+            "OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio",
+            "developer?id=com.example.city_car_racing_highway_rush_rider",
+            "OpenURL: https://privacy.example/privacy-policy");
         Do("click Menu.play");
         Assert.Equal("car selection", Scene);
     }
@@ -72,10 +99,11 @@
         // Escape is only read by Update on an active object, and mainscript is built inactive, so
         // the consent click comes first.
         Do("click PanelScript.Yes", "key Escape");
-        Assert.True(Active("gameexit"));
-        Assert.Contains("Chartboost: interstitial asked for at Default", output.ToString());
+        AssertActive("gameexit");
+        AssertLogged("Chartboost: interstitial asked for at Default");
         Do("click Menu.No");
-        Assert.False(Active("gameexit") || Application.hasQuit);
+        AssertInactive("gameexit");
+        Assert.False(Application.hasQuit);
         Do("key Escape", "click Menu.Yes");
         Assert.True(Application.hasQuit);
     }
@@ -84,12 +112,12 @@
     public void SettingsPanelOpensClosesAndShowsTheAdsInfo()
     {
         Do("click Settings.setting");
-        Assert.True(Active("settingpanle") && Active("sb2"));
-        Assert.False(Active("sb1"));
+        AssertActive("settingpanle", "sb2");
+        AssertInactive("sb1");
         Do("click Settings.setting1");
-        Assert.False(Active("settingpanle") || Active("sb2"));
-        Assert.True(Active("sb1"));
+        AssertInactive("settingpanle", "sb2");
+        AssertActive("sb1");
         Do("click Settings.Adsinfo");
-        Assert.True(Active("HEyzappanel"));
+        AssertActive("HEyzappanel");
     }
 }
